In Inventory Search, changing page loses the user's place. Someone who opens a few styles, selects an item, looks at Next Page and comes back with Previous Page finds every style closed and nothing selected, and has to hunt for the row again on a small screen. Going to another page and returning should show the page as it was left: the same styles open and the same row selected, with current data from the inventory. Pages not visited yet should look as they do now, and a new Search should start fresh.

Both paging handlers do the same two things today: they move offset by PageSize and call ListStyles. ListStyles then sets SelectedNode to null, clears the tree's nodes and builds new ones from the query result, each with a blank child. Which styles were open and which row was selected exists only in those discarded nodes, so nothing is left to restore when the user comes back.

Take a first page at offset 0 where the user opens the third style and selects its second item. Next Page moves offset to 20 and rebuilds the tree, and Previous Page computes Math.Max(0, 20 - 20), which is 0, and rebuilds it again. The present lines leave all the styles closed with SelectedNode null. The user has to find the third style, open it and find the item, although none of that has changed.

The most direct cure is to keep the old TreeNode objects per page and put them back. I decide against it because those nodes hold prices and descriptions as they were when first read, and paging currently reads the styles afresh each time. I want to keep that, so what I store is only the identity of what was open and selected. The rows themselves still come from the inventory database on every visit.

For a style the natural identity is StyleSid, since SelectItemByStyle already takes it to find the style's items. For an item I use ItemNo, which is the first thing its row displays. Node indexes would be simpler, but if a style is added or removed between two visits, an index would quietly open the neighbouring style. I keep the identities as plain objects and compare them with Equals, so the record does not depend on the declared types of those two properties.

The record belongs to a page, and a page is identified by its offset, so a dictionary keyed by offset fits. Paging moves in whole steps from 0, so returning to a page always produces the same key. With the 45 matches of the existing comment the keys can only be 0, 20 and 40. Each record is a short list and two values, so I see no need for a limit on how many are kept.

The record has to be taken before offset changes and before ListStyles empties the tree. Doing it inside ListStyles would be too late, because offset already points at the new page by then. I therefore give both paging handlers one shared route that remembers the current page, moves to the new offset and lists it. Previous keeps its Math.Max and Next keeps its lack of an upper bound, so which page each one reaches does not change.

Reopening happens while ListStyles builds the nodes. If the page has a record and it contains the style's StyleSid, the items are loaded and the node is expanded straight away, still between BeginUpdate and EndUpdate. The item loading sits in the BeforeExpand handler now, so I move it into a method that takes the style node, and the handler calls that. Loading before Expand means the item rows exist whether or not a programmatic expand raises BeforeExpand on a given platform. If it does raise it, the existing check finds a tagged child and returns, so there is no second query for a style that has items.

That check stays exactly as it is: only a top-level node whose sole child has a null Tag is loaded. A style with one item therefore still isn't queried again, as the comment there promises. A style that has lost all its items simply ends up with no children after loading.

The selection is restored last, after EndUpdate. Every style that should be open is open by then, so the rows are in their final positions when the tree brings the selected one into view. If the remembered row is an item, I look for its ItemNo under its style; if the item is gone, the style itself is selected, which is the closest place still there. If the style has dropped off the page, nothing is selected, exactly as on any listing today.

The lookup also has to tolerate the blank child, whose Tag is null. It can turn up if the selected item's style was not recorded as open. Casting that Tag and reading ItemNo would throw, so the loop skips children without a Tag and falls back to the style.

Search is the one place where the records must go. The same offset means other styles once searchText changes, and a leftover record for 0 could open a style that happens to match both searches, without the user having opened it in this result. Clearing the dictionary where offset is reset to 0 covers this. I clear it even when the text is unchanged, because pressing Search today gives a fresh listing and that should remain so.

The price is extra queries: returning to a page with three open styles reads the items of those three, where today it reads none until the user opens them again. These are the reads the user would otherwise cause by hand, one style at a time, so I accept them. On a page left with everything closed there are no extra reads, and on a page seen for the first time there is no record, so its styles appear closed and unselected just as now.

The callers need nothing. The main form controller creates the form in a using block, so the remembered places live as long as one visit to the screen and disappear with it, which seems the right lifetime. The parameterless constructor and the public PageSize both stay as they are, and the tests rely on both. The comment at the top of the file should mention the new behaviour, since it describes how the screen works.

A test should create more than PageSize styles, open one on the first page, select an item under it, page forward and back, and assert that the style is expanded and that the selected node carries the same ItemNo. It should also check that the second page starts with nothing selected. A further case should run Search after all this and assert that every style is closed. I would add one where the selected item is removed between the visits, to pin the fall back to its style.

@@ -2,7 +2,8 @@
  * Inventory Search: lists the inventory's styles in a tree, a page at a time; Search narrows them
  * to the styles whose description contains the search text (or whose item number, ALU or UPC
  * starts with it). Choosing a style lists its items under it; choosing an item (or tapping it)
- * opens it in ItemDetailForm.
+ * opens it in ItemDetailForm. Paging back to a page already seen shows it as it was left, with the
+ * same styles open and the same row selected, until the next Search.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         /// 0.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// How each page was left, keyed by its offset. An offset only identifies a page of the
+        /// current search, so Search empties it.
+        /// </summary>
+        private readonly Dictionary<int, PagePlace> pagePlaces = new Dictionary<int, PagePlace>();
+
+        /// <summary>
+        /// The open styles and the selected row of a page. It holds identities rather than nodes,
+        /// so that the rows themselves are always read afresh.
+        /// </summary>
+        private class PagePlace
+        {
+            public readonly List<object> ExpandedStyleSids = new List<object>();
+            /// <summary>
+            /// The selected style, or the style of the selected item; null if nothing was selected.
+            /// </summary>
+            public object SelectedStyleSid;
+            /// <summary>
+            /// Null unless an item was selected.
+            /// </summary>
+            public object SelectedItemNo;
+        }
 
         public StyleChooserForm()
         {
@@ -71,6 +94,9 @@
             // that is gone.
             StyleTreeView.SelectedNode = null;
             StyleTreeView.Nodes.Clear();
+            // place stays null for a page that has not been left before in this search.
+            PagePlace place;
+            pagePlaces.TryGetValue(offset, out place);
             foreach (RproItem style in styles)
             {
                 TreeNode node = StyleTreeView.Nodes.Add(style.Desc1);
@@ -78,26 +104,84 @@
                 // The blank child gives the style an expand button; BeforeExpand recognises it as
                 // one child whose Tag is null.
                 node.Nodes.Add("");
+                if (place != null && place.ExpandedStyleSids.Contains(style.StyleSid))
+                {
+                    LoadItems(node);
+                    node.Expand();
+                }
             }
             StyleTreeView.EndUpdate();
+            // The selection comes last, when every row is in its final position.
+            if (place != null)
+                StyleTreeView.SelectedNode = FindSelected(place);
             PreviousMenuItem.Enabled = offset > 0;
             // Next is enabled only on a full page. With 45 matches, offsets 0 and 20 return 20
             // rows each, and offset 40 returns 5, which disables Next.
             NextMenuItem.Enabled = styles.Count == PageSize;
         }
 
+        /// <summary>
+        /// Records the open styles and the selected row of the page shown, under its offset.
+        /// </summary>
+        private void RememberPlace()
+        {
+            PagePlace place = new PagePlace();
+            foreach (TreeNode styleNode in StyleTreeView.Nodes)
+            {
+                if (styleNode.IsExpanded)
+                    place.ExpandedStyleSids.Add(((RproItem)styleNode.Tag).StyleSid);
+            }
+            TreeNode selected = StyleTreeView.SelectedNode;
+            if (selected != null)
+            {
+                if (selected.Parent != null)
+                {
+                    place.SelectedItemNo = ((RproItem)selected.Tag).ItemNo;
+                    selected = selected.Parent;
+                }
+                place.SelectedStyleSid = ((RproItem)selected.Tag).StyleSid;
+            }
+            pagePlaces[offset] = place;
+        }
+
+        /// <summary>
+        /// The node that was selected in place: the item, or its style if the item is no longer
+        /// listed, or null if the style is not on the page either.
+        /// </summary>
+        private TreeNode FindSelected(PagePlace place)
+        {
+            foreach (TreeNode styleNode in StyleTreeView.Nodes)
+            {
+                if (!object.Equals(((RproItem)styleNode.Tag).StyleSid, place.SelectedStyleSid))
+                    continue;
+                foreach (TreeNode itemNode in styleNode.Nodes)
+                {
+                    // The placeholder has no Tag and is never the selected item.
+                    if (itemNode.Tag != null && object.Equals(((RproItem)itemNode.Tag).ItemNo, place.SelectedItemNo))
+                        return itemNode;
+                }
+                return styleNode;
+            }
+            return null;
+        }
+
         private void StyleTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            LoadItems(e.Node);
+        }
+
+        private void LoadItems(TreeNode styleNode)
         {
             // Items load only once and only under a top-level style whose sole child is still the
             // placeholder. Loaded item nodes carry a Tag, so a style with exactly one item is not
             // queried again.
-            if (e.Node.Parent != null || e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
+            if (styleNode.Parent != null || styleNode.Nodes.Count != 1 || styleNode.Nodes[0].Tag != null)
                 return;
-            e.Node.Nodes.Clear();
+            styleNode.Nodes.Clear();
             // A negative limit is no limit: every item of the style is listed.
-            foreach (RproItem item in Inventory.Instance.InventoryDb.SelectItemByStyle(((RproItem)e.Node.Tag).StyleSid, -1, 0))
-            {
-                TreeNode node = e.Node.Nodes.Add(item.ItemNo + " " + item.Attrib + " " + item.Size + " " + item.PriceLocalized);
+            foreach (RproItem item in Inventory.Instance.InventoryDb.SelectItemByStyle(((RproItem)styleNode.Tag).StyleSid, -1, 0))
+            {
+                TreeNode node = styleNode.Nodes.Add(item.ItemNo + " " + item.Attrib + " " + item.Size + " " + item.PriceLocalized);
                 node.Tag = item;
             }
         }
@@ -169,6 +253,8 @@
             // style.
             searchText = SearchTextBox.Text.Trim();
             offset = 0;
+            // The remembered pages belong to the previous search.
+            pagePlaces.Clear();
             ListStyles();
             // Focus moves to the results so that the arrow keys and Enter act on the tree at once.
             StyleTreeView.Focus();
@@ -182,14 +268,20 @@
         private void PreviousMenuItem_Click(object sender, EventArgs e)
         {
             // Math.Max keeps the offset at 0 or above; from offset 10 it goes to 0, not -10.
-            offset = Math.Max(0, offset - PageSize);
-            ListStyles();
+            ShowPage(Math.Max(0, offset - PageSize));
         }
 
         private void NextMenuItem_Click(object sender, EventArgs e)
         {
             // There is no upper bound here; ListStyles disables Next when a page comes back short.
-            offset += PageSize;
+            ShowPage(offset + PageSize);
+        }
+
+        private void ShowPage(int newOffset)
+        {
+            // The place is recorded first, while offset and the tree still belong to the old page.
+            RememberPlace();
+            offset = newOffset;
             ListStyles();
         }
 
